When a standard support preset carries a pattern name that the support code does not recognise, it is not rejected. This covers a name that differs only in letter case, one with stray spaces, or one that is simply unknown. The preset is half-applied. The nozzle assignments and interface enable flags are skipped, spacings, offsets and distances are computed as zero, a zero roof density is sent, and several controls keep stale values. Such presets should instead be matched regardless of case and surrounding spaces. Names that still match nothing should get the standard base support settings, so the slicer never receives a zeroed support profile.

SupportInitBySupportPresetType branches six times on the raw supportType.PatternName string. The first branch sets the main nozzle, the extruder indexes, the wall count and the interface enable flags. The next one picks spacing, offset, thickness and distance. The rest choose the shown interface width, the roof density, the interface infill angle and the interface wall count. Every case label is an exact lowercase literal: "base", "nozzle_2", "soluble" and "optimal". None of the six switches has a default branch.

The method's own leading comment states the consequence. A non-null item whose PatternName matches no case still runs the shared code, with every spacing, offset and distance left at 0 and the interface width control unchanged. The roof density region says the same thing more bluntly: both density values stay 0 and are still sent, while the control keeps its old value. The per-case comment on the first switch shows where the nozzle state, the five extruder indexes, the wall count and the four interface enable flags are set. For an unmatched name none of that happens. The slicer keeps whatever extruder assignment it had, and it never hears whether the roof and bottom interfaces are on.

That is a poor outcome for a preset the user picked from a list. It is also reachable from every caller. The selection handler passes the combo's selected item. Parameter recalculation calls the method with the selected item, once with true and once with false. The value handlers call it with their selected item as well. Any preset definition whose pattern name is written as "Soluble", "optimal " or anything else not spelled exactly like a case label therefore produces a zeroed support profile. The combo still shows that preset's name as if it had been applied.

I want two things. First, pattern names should be recognised without regard to case or surrounding spaces. That costs nothing and removes the most likely source of mismatch. Second, a name that is still unknown after that should get the base preset's values, not the zeros. Base is the natural fallback. It is the one-nozzle preset, so it is valid on every machine, and it never assigns a region to nozzle index 1. Mapping an unknown name to soluble or optimal would route regions to the second nozzle on machines that may not have one.

The code itself suggests another option: treat an unknown name like a null item. That would skip every value and only send the interface enable flags. I reject it because the combo would keep showing a preset whose settings were never written. The user would see a standard preset selected while the controls hold whatever they held before, which is the same inconsistency I am trying to remove. Falling back to base at least leaves the controls and the sent values describing one coherent preset.

I also do not want to add a default branch to each of the six switches. That repeats the fallback decision six times, and a later seventh switch could easily forget it. Resolving the name once, before the first switch, guarantees that every switch takes the same branch for the same preset. Today that guarantee holds only by accident of identical spelling. So I add a small private static helper. It returns "base" for a null or whitespace name. Otherwise it trims the name, lowercases it with ToLowerInvariant, and returns the result if it is one of the four known names, or "base" if it is not. The known names live in a private static readonly string array next to the helper, so extending the set is a single place. Contains on that array comes from System.Linq, which the file already imports.

Inside the method I compute a local patternName right after the null check, under the existing `if (supportType != null)`. All six switches then switch on that local instead of on supportType.PatternName. The case labels themselves stay exactly as they are, so the four recognised presets produce the same values as now. "base" resolves to "base", "soluble" to "soluble", and so on, and each reaches the same branch as before.

Examples under the present lines: a preset whose PatternName is "Soluble" misses every case. The offset, interface spacing, thickness and both distances stay at their 0f initial values and are written to the controls and sent. Both roof density values are sent as 0, the interface width, angle and wall-count controls keep their previous contents, and no extruder index or interface enable flag is sent. Under the new lines the helper trims and lowercases it to "soluble". The method then behaves exactly as for a correctly spelled soluble preset. A name such as "raft" resolves to "base" and runs the base branches. It therefore moves the selector to the first nozzle, assigns all regions to index 0 and derives the base spacing, offset and distance from the nozzle sizes and layer height. It also sends a non-zero roof density and the one-nozzle interface angle and wall count.

Edge cases. A null item is untouched: the helper is only reached inside the non-null branch, and the trailing path that sends just the enable flags for a null preset stays where it is. A non-null item with a null PatternName used to miss every case too. Now it resolves to "base" without calling Trim on null, because the whitespace check comes first. A preset named exactly "base" or "optimal" goes through no new conversion beyond a trim and lowercase that leave it unchanged.

I have to correct the comments that this makes false. The leading comment in the method says an unmatched non-null item leaves spacings, offsets and distances at 0 and the interface width control unchanged. I rewrite it to say the name is resolved first and unknown names are applied as base. The roof density comment says both values stay 0 for an unmatched name and the control keeps its old value. I replace that with a note that the name is already resolved, so a case always sets them before they are sent. The comment before the interface width switch says only base shows the first-nozzle width. That stays true, and I add that an unrecognised name now shows it too, since it runs as base. The remaining comments describe per-preset values and are still accurate.

Nothing that callers see changes for presets spelled as they are today. ResetToUserSupportType, the selection handler and the per-control handlers are left alone. The value sent through CommonValueChanged is still the combo item's own Value, not the resolved name. So a preset that falls back to base keeps its own identity wherever that value is stored, and only its derived settings come from base. I think that is the right split. The stored selection should still say which preset the user chose, even though the support numbers are the safe defaults.

The helper is static and depends on nothing but its argument, so a test can pin it down directly. "base", "nozzle_2", "soluble" and "optimal" must each come back unchanged. " Optimal " must come back as "optimal" and "NOZZLE_2" as "nozzle_2". Null, an empty string and whitespace must come back as "base", and an unknown name such as "raft" must come back as "base" as well. A wider test should apply a preset with an unknown pattern name to the tab. It should assert that the support offset and the roof density sent for nozzle index 0 are no longer zero, and that they equal what a "base" preset produces for the same layer height and nozzle sizes.

Finally, the resolved name is computed once per call and used only locally. No field, event signature or stored setting changes. The partial class gains one private static array and one private static method, neither of which any other part of the class can already be using under those names.

@@ -26,21 +26,50 @@
         #region Support control
 
         /// <summary>
+        /// Standard support patterns that SupportInitBySupportPresetType knows how to apply
+        /// </summary>
+        private static readonly string[] knownSupportPatterns = { "base", "nozzle_2", "soluble", "optimal" };
+
+        /// <summary>
+        /// Resolve the pattern name of a standard support preset to one of the known patterns
+        /// </summary>
+        /// <param name="patternName"></param>
+        /// <returns>The matching known pattern, or "base" when the name matches none of them</returns>
+        private static string ResolveSupportPatternName(string patternName)
+        {
+            // A missing or blank name cannot match any pattern, so it is applied as base.
+            if (string.IsNullOrWhiteSpace(patternName))
+            {
+                return "base";
+            }
+
+            // Names are compared without surrounding blanks and without regard to case, so a
+            // preset stored as "Soluble " still applies the soluble values.
+            string normalized = patternName.Trim().ToLowerInvariant();
+            // An unrecognised name falls back to the base values instead of leaving spacings,
+            // offsets and distances at 0 and the controls at their old values.
+            return knownSupportPatterns.Contains(normalized) ? normalized : "base";
+        }
+
+        /// <summary>
         /// Init support controls from the current standard support type
         /// </summary>
         /// <param name="supportType"></param>
         private void SupportInitBySupportPresetType(PresetsComboBoxItem supportType, bool supportEnabled)
         {
             // A null supportType skips all preset values and only sends the interface enable flags
-            // at the end. A non-null item whose PatternName matches no case still runs the shared
-            // code below, with every spacing, offset and distance left at 0 and the interface
-            // width control unchanged.
+            // at the end. A non-null item has its PatternName resolved first: case and surrounding
+            // blanks are ignored, and a name that matches no known pattern is applied as base, so
+            // every spacing, offset and distance is derived and the interface flags are sent.
             if (supportType != null)
             {
+                // Resolved once, so every switch below takes the same branch for this preset.
+                string patternName = ResolveSupportPatternName(supportType.PatternName);
+
                 // Each case first sets the selected main nozzle, then the extruder index for the
                 // five support regions, then the support wall count and the four interface enable
                 // flags.
-                switch (supportType.PatternName)
+                switch (patternName)
                 {
                     case "base":
                         // The handler is detached while State is set, because
@@ -207,7 +236,7 @@
                 float supportInterfaceSpacing = 0f;
                 float supportInterfaceThickness = 0f;
                 float supportZDistance = 0f;
-                switch (supportType.PatternName)
+                switch (patternName)
                 {
                     case "base":
                     case "nozzle_2":
@@ -276,8 +305,9 @@
                 supportInterfaceLineWidth.ValueChanged -= extruder_SupportValueChanged;
                 // Only base shows the first-nozzle interface width. The other presets show the
                 // second-nozzle width, which equals the first on single-nozzle machines. Both
-                // widths are still sent per index below.
-                switch (supportType.PatternName)
+                // widths are still sent per index below. An unrecognised name runs as base and
+                // also shows the first-nozzle width.
+                switch (patternName)
                 {
                     case "base":
                         supportInterfaceLineWidth.Value = (decimal)supportInterfaceLineWidtheValue;
@@ -318,11 +348,11 @@
                 supportInterfaceOffset.ValueChanged += extruder_SupportValueChanged;
 
                 supportRoofDensity.ValueChanged -= supportRoofDensity_ValueChanged;
-                // If PatternName matches no case, both values stay 0 and are still sent below,
-                // while the control keeps its old value.
+                // The pattern name is already resolved to a known pattern, so a case below always
+                // sets both values and the control before they are sent.
                 float supportRoofDensityValue = 0f;
                 float supportRoofDensityValue1 = 0f;
-                switch (supportType.PatternName)
+                switch (patternName)
                 {
                     case "base":
                     case "nozzle_2":
@@ -350,7 +380,7 @@
                 supportInterfaceInfillAngles.ValueChanged -= supportInterfaceInfillAngles_ValueChanged;
                 // One-nozzle presets take the first angle of the one-nozzle list, and two-nozzle
                 // presets the first angle of the two-nozzle list; only element 0 is used.
-                switch (supportType.PatternName)
+                switch (patternName)
                 {
                     case "base":
                         supportInterfaceInfillAngles.Value = (decimal)Utils.BaseSupportInterfaceInfillAnglesOneNozzle[0];
@@ -398,7 +428,7 @@
                 supportInterfaceWallCount.ValueChanged -= supportInterfaceWallCount_ValueChanged;
                 // Base and nozzle_2 take the one-nozzle interface wall count, while soluble and
                 // optimal take the two-nozzle count.
-                switch (supportType.PatternName)
+                switch (patternName)
                 {
                     case "base":
                         supportInterfaceWallCount.Value = (decimal)Utils.BaseSupportInterfaceWallCountOneNozzle;
